Building the hero portrait grid repeats itself. Owned and unowned heroes go through two nearly identical loops, a running index is threaded through both only to number the portraits, and the number that puts an item in its grid slot is written in one way for the optional leading item and in another for the portraits. A change to how portraits are created or ordered has to be made in several spots that can drift apart. Please make each of these rules live in one place, with the same portraits, object names, order and returned list as today.

Setup does three things with the same ingredients. It parents and names an optional leading item, then walks ownedCharacters, then walks unownedCharacters. The two walks have the same shape: a null check folded into the loop condition, a call to AddItem with the parent, index++ and the click action, and then a call to Setup on the new portrait. Only the element type and the last argument of that final call differ.

The cause of the clutter is that facts about the grid are carried by hand. The parent is worked out once in Setup and passed to every AddItem call, although it depends only on grid and the component's own transform. The index is a local that both loops must remember to advance, although it only counts how many portraits have been added so far, which is what _items holds. The naming rule exists twice: a literal "000_" for the leading item, and (index + 1).ToString("000") plus an underscore for the portraits. The comment explaining why names matter sits beside only the second.

I want one generic AddItems that takes a list, the click action and a delegate that fills in a single portrait. The null check and the loop then live there, and Setup keeps only what really differs between owned and unowned heroes. The obvious alternative is to merge both lists into one and branch on the element type, but CharacterInstance and CharacterPrototype go to Setup calls that are probably separate overloads, so that would mean casts and a type test. With a delegate per list, T is inferred from the list and each call still binds with its concrete type.

The owned case passes profile == RalveRen.Instance.GetProfile() as its last argument, and that is evaluated for every owned portrait. Hoisting it into a local before the loops is tempting, but it would then run even when there are no owned heroes. I keep the comparison inside the lambda, so it is evaluated exactly when it is now. The unowned lambda keeps the constant true.

For numbering, AddItem can take _items.Count + 1 before it adds the new portrait. This relies on _items being empty when Setup starts building. Setup calls Teardown first, and Teardown probably clears that list, but I have to check it, since a leftover entry would shift every number. Given an empty list, the count is 0 for the first portrait and grows by one with each Add, which is the sequence the local index produces. The leading item never enters _items, so it does not disturb the count.

The name prefix moves to a small static helper, SetGridPosition, which takes a GameObject and a position. The leading item uses position 0, and 0.ToString("000") is "000", so its name comes out the same as with the literal. The comment about grids ordering children by name moves to the helper, where it covers both uses. The three-digit format still stops lining up from position 1000 onwards, exactly as it does now, and I leave that alone because widening it would change object names.

Take a leading item named Banner, two owned heroes and one unowned, with clones named Portrait. The present lines give 000_Banner, then 001_Portrait and 002_Portrait for index 0 and 1, then 003_Portrait for index 2. Under the new lines Banner gets position 0, and the portraits see counts of 0, 1 and 2 and so get positions 1, 2 and 3, which are the same four names. With ownedCharacters null and two unowned heroes, the first loop does nothing today and the unowned portraits become 001 and 002; AddItems returns at once for the null list and the second call yields the same two names.

The parent becomes a private property, GridParent, with the same fallback to the component's own transform when grid is not assigned. It is now read for each item instead of once, which is a cheap lookup, and nothing in these methods reassigns grid along the way. The delegate type needs the System namespace imported. The public signature of Setup does not move, which matters because the hero library hub calls it with an optional first item and keeps the returned list.

A test should pin the object names and their order for a mix of leading item, owned and unowned heroes, and for a null list on either side. It should also call Setup twice in a row and expect numbering to begin at 001 again, since that is the one assumption the count adds. Checking that the click action reaches portraits from both lists would cover the shared path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
 	#endregion
 
+	/// <summary>Where the portraits go: the grid, or this object when no grid is assigned.</summary>
+	private Transform GridParent
+	{
+		get { return grid != null ? grid.transform : transform; }
+	}
+
 	/// <summary>Strongest first; equal power keeps the proto id order so the list is stable.</summary>
 	public static int SortCharacterByPower(CharacterInstance a, CharacterInstance b)
 	{
@@ -30,25 +37,17 @@
 	public List<HeroPickerItemController> Setup(IProfile profile, HeroPickerItemController.OnClick onClickAction, List<CharacterPrototype> unownedCharacters, List<CharacterInstance> ownedCharacters, GameObject optionalFirstItem = null)
 	{
 		Teardown();
-		Transform parent = grid != null ? grid.transform : transform;
 
 		if (optionalFirstItem != null)
 		{
-			optionalFirstItem.transform.SetParent(parent);
-			optionalFirstItem.name = "000_" + optionalFirstItem.name;
+			optionalFirstItem.transform.SetParent(GridParent);
+			SetGridPosition(optionalFirstItem, 0);
 		}
 
-		int index = 0;
-		for (int i = 0; ownedCharacters != null && i < ownedCharacters.Count; i++)
-		{
-			HeroPickerItemController item = AddItem(parent, index++, onClickAction);
-			item.Setup(gameObject, ownedCharacters[i], false, false, profile == RalveRen.Instance.GetProfile());
-		}
-		for (int i = 0; unownedCharacters != null && i < unownedCharacters.Count; i++)
-		{
-			HeroPickerItemController item = AddItem(parent, index++, onClickAction);
-			item.Setup(gameObject, unownedCharacters[i], false, false, true);
-		}
+		AddItems(ownedCharacters, onClickAction,
+			(item, character) => item.Setup(gameObject, character, false, false, profile == RalveRen.Instance.GetProfile()));
+		AddItems(unownedCharacters, onClickAction,
+			(item, character) => item.Setup(gameObject, character, false, false, true));
 
 		if (grid != null)
 		{
@@ -57,11 +56,29 @@
 		return new List<HeroPickerItemController>(_items);
 	}
 
-	private HeroPickerItemController AddItem(Transform parent, int index, HeroPickerItemController.OnClick onClickAction)
+	/// <summary>Grids order children by name, so the position leads the name; 0 is the optional first item.</summary>
+	private static void SetGridPosition(GameObject item, int position)
 	{
-		HeroPickerItemController item = FrameworkUIHelpers.InstantiateUIPrefab<HeroPickerItemController>(pickerPrefab, parent, false);
-		// Grids order children by name, so the index keeps the list order.
-		item.gameObject.name = (index + 1).ToString("000") + "_" + item.gameObject.name;
+		item.name = position.ToString("000") + "_" + item.name;
+	}
+
+	/// <summary>Adds one portrait per character, in list order; a null list adds none.</summary>
+	private void AddItems<T>(List<T> characters, HeroPickerItemController.OnClick onClickAction, Action<HeroPickerItemController, T> setupItem)
+	{
+		if (characters == null)
+		{
+			return;
+		}
+		for (int i = 0; i < characters.Count; i++)
+		{
+			setupItem(AddItem(onClickAction), characters[i]);
+		}
+	}
+
+	private HeroPickerItemController AddItem(HeroPickerItemController.OnClick onClickAction)
+	{
+		HeroPickerItemController item = FrameworkUIHelpers.InstantiateUIPrefab<HeroPickerItemController>(pickerPrefab, GridParent, false);
+		SetGridPosition(item.gameObject, _items.Count + 1);
 		item.onClickAction = onClickAction;
 		_items.Add(item);
 		return item;
